Replayed players sometimes carry out an action with targets meant for another card. During a replay, each action setup simply takes the next recorded card, whatever its action type. Some played cards never reach a setup. If one of them is left in the queue, every later action of that player is paired with the wrong recording, shifted by one. An action whose type was never recorded also consumes a recording. A setup should only use a recorded card of the same action type, so a replay stays faithful after a card has been passed over.

Today `SelectCardToPlay` dequeues each given card and raises the card of its type from the hand, or the given card itself when the hand has none. Every card except `None` and `DrawCards` is put on `m_ActionsToSetup`. `SetupAction` then dequeues whatever comes first on that queue and copies its targets onto `action.Data`. These are `TargetPosition`, `TargetCharacterPosition`, `TargetLoot`, `GiveAmulet` and `TargetCharacters`, plus the controllers looked up from those characters. Nothing compares the recording's `ActionType` with the type of the action being set up. The whole pairing rests on one assumption: every queued card gets exactly one setup, in the same order.

That assumption is kept by a hand-written exclusion in `SelectCardToPlay`, and it is fragile in two ways. First, a selected card whose setup the action phase never asks for stays in the queue. The comment already admits there are such cases. The game probably also skips a setup when an action has nothing to act on, though I still have to check that. The next setup for that player then receives the stale card's targets, and every later action shifts by one. Second, an action reaching `SetupAction` that has no recording of its own type still dequeues one. This may be an action the game builds itself rather than from a played card. Once the queue is out of step it never recovers, because nothing ever looks at types.

A small example shows the problem. Say the queue holds a recording of type A with some `TargetCharacters`, then a recording of type B with a `TargetPosition`. The A action is never set up, and the game asks for the B setup. Today B receives A's position, characters and loot. A later A action would then take B's recording. With the fix, the B setup passes over the A recording and drops it, because its action did not come. It then copies B's own targets, and the queue is empty again. In a second case the queue holds only a B recording and an action of type C is set up. Today C takes B's targets and B later finds nothing. With the fix, C finds no recording of its type, keeps its own data, and the B recording waits for its action.

I see three ways to fix this. I could widen the exclusion list in `SelectCardToPlay`. But that only helps for types I know ahead of time, and it cannot cover a card that is skipped for a reason found only at play time. I could peek at the head of the queue and use it only when its type matches. That handles the foreign action, but a skipped card at the head would then block every later setup. So I choose to match by type: take the first recording whose `ActionType` equals `action.Data.ActionType`, and drop the recordings in front of it. A player's own actions resolve in the order they were scheduled, so anything before the match has already had its chance. If no recording matches, the queue must stay untouched. If I dequeued until a match was found, a single foreign action would wipe out every pending recording.

I put the search in a private helper next to `SetupAction`. It returns the matching recording, or null when there is none, and `SetupAction` copies only when it gets one. `ActionData` is a reference type, since `TakeCardFromHand` already uses `??` on it, so null is a fair "no recording" result. The helper first checks with `Any` whether a match exists. Only then does it dequeue, which makes the loop certain to stop on a match and never dequeue from an empty queue. `System.Linq` is already imported. The copying of fields and the controller lookup stay exactly as they are, and `callback()` is still called in every case.

Some comments become wrong. The class summary says each setup copies "that card's" targets, which now means the next recorded card of the same type. The field gets a short note that it holds the recordings awaiting setup in selection order. The inline note in `SelectCardToPlay` about draws and skipped turns is still true. I extend it to say that any other card that is never set up is simply passed over later. That way the exclusion no longer has to be complete.

Callers see no change in interface. `ReplayManager` still feeds cards through `OnPlayedCard`, and `AgentScriptedAI` derives from this class without touching the queue. Because the helper is private, it adds nothing to the surface that subclass depends on. When every card does get its setup in order, the first queued recording always matches, and behaviour is the same as today.

One edge case remains. A card left over from one round could still match an action of the same type in the next round, before that round's own recording of the type. Type matching cannot tell these apart, and I leave it for a separate look at when the queue should be reset.

A test should cover several cases. Given recordings of type A then B, a setup for B should get B's targets and leave the queue empty. With only a B recording, a setup for an unrecorded type should change nothing on the action, and a following B setup should still get B's targets. When every card is set up in order, the targets should be copied exactly as before.

@@ -7,12 +7,15 @@
 {
 	/// <summary>
 	/// Plays back cards given in advance through OnPlayedCard: each selection takes the next card,
-	/// and each action setup copies that card's recorded targets.
+	/// and each action setup copies the recorded targets of the next card of the same action type.
 	/// </summary>
 	public class AgentReplay : AgentEntity
 	{
 		private Queue<ActionData> m_CardsToPlay = new Queue<ActionData>();
 
+		/// <summary>
+		/// Recorded cards waiting for their action setup, in the order they were selected.
+		/// </summary>
 		private Queue<ActionData> m_ActionsToSetup = new Queue<ActionData>();
 
 		public AgentReplay(Player player) : base(player)
@@ -33,6 +36,7 @@
 			{
 				ActionData lCard = m_CardsToPlay.Dequeue();
 				// The action phase asks no setup of a card draw (nor of a skipped turn).
+				// Any other card that never gets its setup is passed over by SetupAction.
 				if (lCard.ActionType != EActionType.None && lCard.ActionType != EActionType.DrawCards)
 				{
 					m_ActionsToSetup.Enqueue(lCard);
@@ -55,11 +59,16 @@
 			return lHandCard ?? aCard;
 		}
 
+		/// <summary>
+		/// Copies the targets of the recorded card of the same action type as the action.
+		/// Recorded cards queued before it never got their setup and are dropped; an action with
+		/// no recorded card of its type leaves the queue untouched and keeps its own targets.
+		/// </summary>
 		public override void SetupAction(GameAction action, Action callback)
 		{
-			if (m_ActionsToSetup.Count > 0)
+			ActionData lRecorded = TakeRecordedSetup(action.Data.ActionType);
+			if (lRecorded != null)
 			{
-				ActionData lRecorded = m_ActionsToSetup.Dequeue();
 				ActionData lData = action.Data;
 				lData.TargetPosition = lRecorded.TargetPosition;
 				lData.TargetCharacterPosition = lRecorded.TargetCharacterPosition;
@@ -72,6 +81,24 @@
 			callback();
 		}
 
+		/// <summary>
+		/// Dequeues the first recorded card of the given action type, dropping the ones before it.
+		/// Returns null, and leaves the queue as it is, when no recorded card has that type.
+		/// </summary>
+		private ActionData TakeRecordedSetup(EActionType aActionType)
+		{
+			if (!m_ActionsToSetup.Any(r => r.ActionType == aActionType))
+			{
+				return null;
+			}
+			ActionData lRecorded = m_ActionsToSetup.Dequeue();
+			while (lRecorded.ActionType != aActionType)
+			{
+				lRecorded = m_ActionsToSetup.Dequeue();
+			}
+			return lRecorded;
+		}
+
 		public override void DiscardCards(int cardsToKeep, Action<List<ActionData>> callback)
 		{
 			callback(m_player.Hand.DiscardHand());
